The calculation, loader, search and calendar tests cover one path each and leave common situations unchecked. Nobody tests that running a calculation twice leaves a single Plan row, or that a changed parameter value affects the result and is saved. PostSql that succeeds is untested, and so is writing a region whose missing aggregate was substituted. The tests also skip what a failed load reports, a search that finds nothing, and calendar fills that cross a year end or cover one day. These cases are wanted so that regressions in these behaviours are caught.

I want to widen the coverage of the four areas in this test class without breaking the isolation the class relies on. The header says tests share one database and avoid collisions through entity name prefixes. Any new calculation case therefore gets its own prefix through MakeCalculation. Any new check on a table that has no prefix, such as Time, Load or the search entities, has to stay inside the test that already owns that table, or filter its reads to its own rows.

Today C11_Calculation_PreviewAndProcess calls Process once and checks that scenario 2 holds one actual row, "1:30.5". It never shows that a second Process replaces that row instead of adding another actual one. It also never shows that the source rows in scenario 1 are left alone. The comment there says the old plan of 99 is not expected among the actual rows after Process. So the natural pin is to call Process again and expect "1:30.5" once more. The actual rows of scenario 1 should still sum to 17 + 20 = 37.

The preview formatting and the stored-Plan query are each written inline in the existing tests. The new cases need both repeatedly and for different prefixes. I add two small helpers next to CalcModel. One, given a calculation and a prefix, turns the preview into sorted "Region:NumValue" strings, with a DBNull shown as "null" as the NA test already does. The other reads the actual scenario 2 rows of a prefix's Fact table as sorted "RegionId:NumValue". I leave the existing tests' own lambdas untouched so that none of their checks change. I also add a sentence to the header saying the helpers exist and that the later calendar checks read back only the range they fill.

The first new calculation case covers parameter values. MakeCalculation stores Factor as "1.5", and the C11 test only checks that UpdateParameters keeps it. Under the new case, setting the value to "2" gives North 17 × 2 + 5 = 39 in the preview. South still has no Bonus row and so gives no row at all. After Save, a calculation reloaded through CalcModel has to report "2" after UpdateParameters and preview the same "North:39". Setting "0.25" then gives 17 × 0.25 + 5 = 9.25. This shows that the decimal(38, 8) type also reads a fractional string. Because none of this calls Process, StoredPlanRows("PV") must still be "1:99", the old plan. That pins down that Preview writes nothing.

The second new case uses prefix PS and combines Substitute with a real Process. The NA test only previews Substitute, where South gives 20 × 1.5 + 100 = 130. Nothing writes that row. The same test uses PostSql only to make Process fail. The NA test's comment says PostSql runs after the writes, and its rollback check shows the writes and PostSql share one transaction. So a succeeding PostSql that updates the Name of actual scenario 2 rows should mark exactly the rows Process just wrote. I expect StoredPlanRows to be "1:30.5" and "2:130", and exactly two rows named 'posted'. The not-actual 1000 in scenario 1 should still sit there with IsActual = 0. The old 99 is no longer actual, or StoredPlanRows would also list "1:99".

I considered putting these calculation checks into C11_AggregateNullActions_AndFailedProcessRollsBack. That test ends with a failed Process, and I want each new scenario to start from MakeCalculation's clean data. Separate prefixes keep them independent, so separate tests with prefixes PV and PS are cleaner.

For C12, the loader test can only be extended in place. SourceFormatCollection is asserted with Single(), so a second saved format anywhere in the class would break it. LoadedValue is created by that test and is its alone. Two gaps stand out in the failed load. First, the progress and log lists still hold the first load's entries, so nothing checks what the failing load reported. I clear both right after setting LoaderConfig to "6,x". DoLoad reports (i + 1) * 100 / numbers.Length after each insert, so the first number gives 1·100/2 = 50. Progress must then be exactly "50 6". DoLoad's Log call comes after the loop, so no "Information" entry can appear. I only rule out that entry type, because the framework may report the error through the log in its own way. Second, the failed LoadInfo is stored but only its Success is checked. I add checks for its SourceDate of 2024-03-02 and its SourceFormatId. The first load's values must still sum to 12, which shows the rollback touched only the failed load.

C12_CreateLoader_BadModuleString shows the static SourceFormat.CreateLoader rejecting a bad string, but nothing shows the static form accepting a good one. I add a test that calls it twice with "TelnoTia.Db.Tests; NumbersLoader". It expects a NumbersLoader each time, two distinct instances, and SupportsUndo true. I use the value Assert.IsType returns for the last check, so the test does not rely on the static method's declared return type.

For C13 the entity names Other, Project, Item, Task and Memo carry no prefix, so a second search test would collide. I extend the existing one after the Harbour step. The search for "harbour" should also return the Other row named Harbour itself, matched under "Name". A search for "nothing" should return a single result: the Other row "Nothing here", with EntityTitle "Other title" and Matches["Name"] equal to the value. Other has weight 5 and its Name column weight 1, and no project refers to that row. A search for "zeppelin" must then leave Result empty even though the previous search filled it. That catches a Result that accumulates across calls. I avoid asserting a rank for the Other row because the file gives no rule I can derive it from.

For C18 the existing query reads the whole Time table, so any new fill has to come after it within the same test. The two existing fills show that the end date is inclusive: 27 February to 1 March, then 29 February to 2 March, yield five days ending at 20240302. I pull the column names into a local array so that the leap-day check and the new checks share it. The existing expectation of 2024, 1, 1, 2, 29 stays exactly as it is.

A fill from 30 December 2024 to 2 January 2025 should give four TimeIds. 31 December must read 2024, 2, 4, 12, 31 and 1 January must read 2025, 1, 1, 1, 1. TimeIdToDate on 20250101 must give 1 January 2025. Then 30 June is filled twice as a one-day range. Every row strictly between 20240302 and 20241230 must be exactly that one date, with 2024, 1, 2, 6, 30. The count of rows up to 20240302 must still be 5, so the later fills did not touch the first range.

Edge cases I keep in mind: decimal formatting uses "0.##", so 39 prints as "39" and 9.25 as "9.25". The range filters on TimeId are strict on both sides so that neither existing range leaks into the "between" set. Clearing the C12 lists does not weaken earlier assertions, because those ran before the clear.

@@ -5,7 +5,8 @@
  * rows. Calculation setup goes through three saves in a fixed order: the entities and data, then
  * the algorithm, then the calculation. A new Model is loaded between these steps so that each step
  * sees what the one before it saved. Entity names carry a prefix, so tests that share the database
- * do not collide.
+ * do not collide. Calculation cases read previews and stored Plan rows through two shared helpers,
+ * and calendar checks after the first one read back only the date range they filled.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,23 @@
             return new Model(db.Session);
         }
 
+        /// <summary>
+        /// The preview of a calculation as Region:NumValue strings, sorted; a null NumValue reads
+        /// as null. The region column is named by the region entity's Title.
+        /// </summary>
+        private static string[] PreviewRows(Calculation calculation, string prefix)
+        {
+            return calculation.Preview().Rows.Cast<DataRow>()
+                .Select(r => r[prefix + "Region title"] + ":" + (r["NumValue"] is DBNull ? "null" : Convert.ToDecimal(r["NumValue"]).ToString("0.##"))).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The actual Plan rows (scenario 2) of a prefix's Fact table as RegionId:NumValue, sorted</summary>
+        private string[] StoredPlanRows(string prefix)
+        {
+            return db.Session.ExecuteDataTable("SELECT RegionId, NumValue FROM [" + prefix + "Fact] WHERE IsActual = 1 AND ScenarioId = 2").Rows.Cast<DataRow>()
+                .Select(r => r["RegionId"] + ":" + Convert.ToDecimal(r["NumValue"]).ToString("0.##")).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void C11_Calculation_PreviewAndProcess()
         {
@@ -169,6 +187,37 @@
             // scenario 2. The old plan of 99 is not expected there.
             var stored = db.Session.ExecuteDataTable("SELECT RegionId, ScenarioId, NumValue FROM C11Fact WHERE IsActual = 1 AND ScenarioId = 2");
             Assert.Equal(new[] { "1:30.5" }, stored.Rows.Cast<DataRow>().Select(r => r["RegionId"] + ":" + Convert.ToDecimal(r["NumValue"]).ToString("0.##")));
+
+            // A second Process replaces the Plan row the first one wrote, so scenario 2 still
+            // holds one actual row for North. The facts it reads stay as they were: the actual
+            // rows of scenario 1 still sum to 17 + 20 = 37.
+            calculation.Process();
+            Assert.Equal(new[] { "1:30.5" }, StoredPlanRows("C11"));
+            Assert.Equal("37", Convert.ToDecimal(db.Session.ExecuteScalar("SELECT SUM(NumValue) FROM C11Fact WHERE IsActual = 1 AND ScenarioId = 1")).ToString("0.##"));
+        }
+
+        [Fact]
+        public void C11_ParameterValue_ChangesResultAndIsSaved()
+        {
+            var calculation = MakeCalculation("PV");
+            // With Factor 2 North gives 17 × 2 + 5 = 39; South still has no Bonus row and gives
+            // no result row.
+            calculation.ParameterValues.Single().Value = "2";
+            Assert.Equal(new[] { "North:39" }, PreviewRows(calculation, "PV"));
+
+            // The new value is stored with the calculation, and a reloaded calculation keeps it
+            // through UpdateParameters just as it keeps the first one.
+            calculation.Save();
+            var reloaded = CalcModel().Calculations.Single(c => c.Name == "PVCalc");
+            reloaded.UpdateParameters();
+            Assert.Equal("2", reloaded.ParameterValues.Single().Value);
+            Assert.Equal(new[] { "North:39" }, PreviewRows(reloaded, "PV"));
+
+            // A fractional value is read as a decimal too: 17 × 0.25 + 5 = 9.25.
+            reloaded.ParameterValues.Single().Value = "0.25";
+            Assert.Equal(new[] { "North:9.25" }, PreviewRows(reloaded, "PV"));
+            // Only Process writes; the previews above left scenario 2 with the old plan of 99.
+            Assert.Equal(new[] { "1:99" }, StoredPlanRows("PV"));
         }
 
         [Fact]
@@ -196,6 +245,27 @@
             // Scenario 2 still sums to the old 99, so the result rows written before the failure
             // were rolled back.
             Assert.Equal("99", Convert.ToDecimal(db.Session.ExecuteScalar("SELECT SUM(NumValue) FROM NAFact WHERE ScenarioId = 2")).ToString("0.##"));
+        }
+
+        [Fact]
+        public void C11_ProcessWithSubstitute_WritesEveryRegion_AndRunsPostSql()
+        {
+            var calculation = MakeCalculation("PS");
+            var bonus = calculation.Algorithm.Aggregates.Single(a => a.Name == "Bonus");
+            // With Substitute South gets a result as well: 20 × 1.5 + 100 = 130.
+            bonus.NullAction = AggregateNullAction.Substitute;
+            bonus.NullValue = "100";
+            Assert.Equal(new[] { "North:30.5", "South:130" }, PreviewRows(calculation, "PS"));
+
+            // PostSql runs after the writes and in the same transaction, so it sees the new Plan
+            // rows and its own change stays.
+            calculation.PostSql = "UPDATE PSFact SET Name = N'posted' WHERE IsActual = 1 AND ScenarioId = 2";
+            calculation.Process();
+            // Both regions are written, and the old plan of 99 is no longer actual.
+            Assert.Equal(new[] { "1:30.5", "2:130" }, StoredPlanRows("PS"));
+            Assert.Equal(2, Convert.ToInt32(db.Session.ExecuteScalar("SELECT COUNT(*) FROM PSFact WHERE Name = N'posted'")));
+            // The not-actual 1000 that the sum skipped is still stored and still not actual.
+            Assert.Equal("1000", Convert.ToDecimal(db.Session.ExecuteScalar("SELECT SUM(NumValue) FROM PSFact WHERE IsActual = 0 AND ScenarioId = 1")).ToString("0.##"));
         }
 
         // ---------------- C12 ----------------
@@ -270,6 +340,9 @@
             // Changing LoaderConfig on the same format object makes the next load parse "x" and
             // fail after it has already inserted 6.
             format.LoaderConfig = "6,x";
+            // The lists are cleared so they hold only what the failed load reports.
+            progress.Clear();
+            log.Clear();
             var failed = loader.Load(db.Session, format, new DateTime(2024, 3, 2));
             Assert.False(failed.Success);
             Assert.False(string.IsNullOrEmpty(failed.ErrorMessage));
@@ -277,6 +350,16 @@
             // No rows remain for the failed load, so the 6 inserted before the failure was rolled
             // back, while the failed LoadInfo is still stored.
             Assert.Equal(0L, Convert.ToInt64(db.Session.ExecuteScalar("SELECT COUNT(*) FROM LoadedValue WHERE LoadId = @LoadId", new SqlParam("LoadId", failed.Id))));
+            // The failed load reported its first step, 1·100/2 = 50, before "x" stopped it, and
+            // never reached the summary that DoLoad logs after the loop.
+            Assert.Equal(new[] { "50 6" }, progress);
+            Assert.DoesNotContain(log, l => l.StartsWith("Information"));
+            // The failed LoadInfo keeps its own date and format.
+            var storedFailed = new LoadInfo(db.Session, failed.Id);
+            Assert.Equal(new DateTime(2024, 3, 2), storedFailed.SourceDate);
+            Assert.Equal(format.Id, storedFailed.SourceFormatId);
+            // The rollback touched only the failed load: the first load's values still sum to 12.
+            Assert.Equal(12L, Convert.ToInt64(db.Session.ExecuteScalar("SELECT SUM(Value) FROM LoadedValue WHERE LoadId = @LoadId", new SqlParam("LoadId", info.Id))));
 
             // After undo no LoadedValue rows remain at all, because the failed load left none.
             loader.Undo(db.Session, stored);
@@ -291,6 +374,19 @@
             // FormatException; the test checks the exact message text.
             var e = Assert.Throws<FormatException>(() => SourceFormat.CreateLoader("TelnoTia.Db.Tests"));
             Assert.Equal("Некорректная строка параметров.", e.Message);
+        }
+
+        [Fact]
+        public void C12_CreateLoader_FromModuleString()
+        {
+            // The static form takes the same "assembly; type" string that LoaderModule holds, and
+            // makes a new loader on every call.
+            var first = SourceFormat.CreateLoader("TelnoTia.Db.Tests; NumbersLoader");
+            var second = SourceFormat.CreateLoader("TelnoTia.Db.Tests; NumbersLoader");
+            var loader = Assert.IsType<NumbersLoader>(first);
+            Assert.IsType<NumbersLoader>(second);
+            Assert.NotSame(first, second);
+            Assert.True(loader.SupportsUndo);
         }
 
         // ---------------- C13 ----------------
@@ -342,6 +438,19 @@
             // The Tunnel project is found through its reference, and the match is keyed by the
             // Client column's Title.
             Assert.Equal("Harbour", search.Result.Single(r => r.Name == "Tunnel").Matches["Регион клиента"]);
+            // The Other row itself is found too, under its Name column.
+            Assert.Equal("Harbour", search.Result.Single(r => r.EntityName == "Other" && r.Name == "Harbour").Matches["Name"]);
+
+            // A row is found by a part of its value: "nothing" finds only Other's first row,
+            // reported with Other's title.
+            search.Search(new Model(db.Session), db.Session, "nothing");
+            var nothing = search.Result.Single();
+            Assert.Equal("Other title", nothing.EntityTitle);
+            Assert.Equal("Nothing here", nothing.Matches["Name"]);
+            // A term that no searchable value contains leaves the result empty, even though the
+            // search before it filled it.
+            search.Search(new Model(db.Session), db.Session, "zeppelin");
+            Assert.Empty(search.Result);
 
             // Task : Item, whose base adds no column; Item with no searchable column; Memo with no display field
             var item = AddEntity(model, "Item");
@@ -385,7 +494,27 @@
             Assert.Equal(new DateTime(2024, 2, 29), TimeId.TimeIdToDate((int)leap["TimeId"]));
             // The leap day row also stores its year, half-year, quarter, month and day as separate
             // columns.
-            Assert.Equal(new[] { 2024, 1, 1, 2, 29 }, new[] { "Year", "HalfYear", "Quarter", "Month", "Day" }.Select(c => (int)leap[c]));
+            var parts = new[] { "Year", "HalfYear", "Quarter", "Month", "Day" };
+            Assert.Equal(new[] { 2024, 1, 1, 2, 29 }, parts.Select(c => (int)leap[c]));
+
+            // A range across the end of a year: 31 December closes the second half-year and the
+            // fourth quarter, and 1 January starts both counts again in the new year.
+            Calendar.FillTime(db.Session, new DateTime(2024, 12, 30), new DateTime(2025, 1, 2));
+            var yearEnd = db.Session.ExecuteDataTable("SELECT * FROM Time WHERE TimeId >= 20241230 ORDER BY TimeId").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { 20241230, 20241231, 20250101, 20250102 }, yearEnd.Select(r => (int)r["TimeId"]));
+            Assert.Equal(new[] { 2024, 2, 4, 12, 31 }, parts.Select(c => (int)yearEnd[1][c]));
+            Assert.Equal(new[] { 2025, 1, 1, 1, 1 }, parts.Select(c => (int)yearEnd[2][c]));
+            Assert.Equal(new DateTime(2025, 1, 1), TimeId.TimeIdToDate((int)yearEnd[2]["TimeId"]));
+
+            // A range of one day fills just that day, and filling it again adds nothing. 30 June
+            // is the last day of the first half-year and of the second quarter.
+            Calendar.FillTime(db.Session, new DateTime(2024, 6, 30), new DateTime(2024, 6, 30));
+            Calendar.FillTime(db.Session, new DateTime(2024, 6, 30), new DateTime(2024, 6, 30));
+            var between = db.Session.ExecuteDataTable("SELECT * FROM Time WHERE TimeId > 20240302 AND TimeId < 20241230").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { 20240630 }, between.Select(r => (int)r["TimeId"]));
+            Assert.Equal(new[] { 2024, 1, 2, 6, 30 }, parts.Select(c => (int)between[0][c]));
+            // The later fills left the first range as it was.
+            Assert.Equal(5, Convert.ToInt32(db.Session.ExecuteScalar("SELECT COUNT(*) FROM Time WHERE TimeId <= 20240302")));
         }
     }
 }
